The customer balance report window handles its failures badly. If loading the salespeople fails with a reported SQL error, nothing is said and the user faces an empty grid with no way to recover except reopening. If the report query throws, the preview and copy buttons stay disabled. A start date later than the end date is sent to the query unchallenged.

Each of these should give the user a clear message and leave the window usable. A later preview or copy should try again to load a missing salesperson list, and an empty list should be named as such.

There are three separate moments where this form can go wrong, and each one currently leaves the user with the wrong picture. The first is the initial load of the salespeople, the second is the report query itself, and the third is the set of filters handed to that query. I want all three to end the same way: one message that names the actual problem, and a window that still responds.

The first activation assigns the result of USP_TVENDEDOR_CONSULTA straight to lstRegistros and binds it. The SqlError string on ocapa is never looked at there, although the report path uses exactly that string as its success signal. So a call that fails and records its error in SqlError goes by silently. What the method returns in that situation is something I would still have to check; it is probably an empty list or null. An empty list gives an empty grid without explanation, and a null would go on into the sort.

If the same call throws instead, the handler is left before IsCargaFormulario becomes false, because that assignment sits near the end of the block. Every later activation then starts the whole load again. That is a retry of sorts, but an uncontrolled one, tied to the window regaining focus and not to anything the user asks for.

That flag matters more once I show an error at load time. Closing a modal dialog activates the form again, so a dialog raised while the flag is still true would start another load, which would fail again and raise another dialog. The flag therefore has to be cleared as the first thing in the block, before anything can put a message on screen. The price is that activation no longer repeats a failed load, so the retry has to live somewhere else.

The natural place for it is the moment the user asks for the report. I move the load into its own method, u_CargarVendedores, which returns whether it succeeded. The first activation calls it and carries on with the dates and controls whatever the answer. A validation step at the start of u_obtendata calls it again when the grid has no rows. Preview and copy both depend on u_obtendata, so one check there covers them, and no extra button is needed.

Inside the load I keep the result in a local until I know it is good. A null result, a non-empty SqlError or an exception all count as failure, and lstRegistros then keeps the list it already had, which is the empty one it is created with. I still call u_OrdenarGrid for c_vendedor in the failing case, so the grid is bound and the sort column is set just as after a successful load. The message comes after that, so the grid behind the dialog is in a settled state.

The validation step also has to tell a failed load from a salesperson table that is simply empty. Today an empty grid produces an empty ListCtaCte, and the query is skipped because its trimmed length is not greater than zero; whatever the user is told at that point is about selecting, when there is nothing to select. With the new check, a failed reload shows its own error and stops, while a successful reload with zero rows says that there are no registered salespeople. If the reload brings rows, the code goes on to the usual selection check, which still finds nothing marked, and the user can now pick.

The report query has a different weakness. Both buttons are disabled before the call and enabled after it in straight-line code, and the comment there promises that they come back even when the query fails. That holds only when the failure is reported through SqlError. If USP_CONSULTA_REPORTE_PADRON_RVEN_CTACTE throws, control leaves before the two assignments to true, and btnImprimir and btnexcel stay grey until a later query, started with the print key, returns. A finally block makes the comment true for both kinds of failure.

I also catch the exception there, because u_obtendata has a clear contract: it returns false after showing a message. Letting the exception travel on would leave the handlers that call it to deal with it. In the catch I show the text through VerError.MostrarError, the same route the file uses for SQL errors, and return false directly. dtReporte keeps its previous table in that case, which is harmless as long as callers read it only after a true result, and false is what they get.

I considered collecting the exception text into a variable and letting it join the existing SqlError branch. That needs an extra success flag, since an exception with an empty message would otherwise look like success and let an old table through. Returning from the catch avoids that trap and leaves the SqlError check exactly as it is, including the unprefixed text it shows today. The buttons come back in finally, so they are enabled just after the message call returns.

The dates are the third gap. The start and end are turned into td_iniciofecha and td_finfecha and passed on with no comparison. With a start of 15 March 2024 and an end of 1 March 2024, the present code sends that inverted range to the query, and the likely outcome is no rows, which reads as if there were no data. Under the new check the same input shows that the initial date cannot be later than the final one, puts focus on dtpFechaIni, and never reaches the query.

The comparison uses the Date part of both values. A picker can hold a time of day the user never sees, so 1 March at 10:00 as the start and 1 March at 00:00 as the end must count as the same day. Comparing the raw values would reject a perfectly good one-day range. With a strict greater-than on the dates, equal days pass and reach the query as they do now.

The due date stays out of this check. It goes to the query as a separate argument, asignacionFecha, and nothing in the code ties it to either end of the document range, so a rule there would be a guess. The arguments of both calls also keep their values and order. Two comments need mending along the way: the one at the top that says the list is loaded once, and the one on ocapa that says SqlError is read only after the report query.

A test with a stand-in for the data access should pin a few things. A load that sets SqlError to "timeout" shows one message containing that word, not a chain of them, and a later preview calls the load again. A report query that throws leaves both buttons enabled and makes u_obtendata return false. An inverted range never calls the query, while a range of a single day does. And a healthy load still ends with the list sorted by code and bound.

@@ -1,9 +1,10 @@
 /*
  * Shows a window where the user picks salespeople, dates and filters, then previews or copies a
  * customer account balance report for them. On first activation the salesperson list is loaded
- * once into lstRegistros, sorted by code and bound to the grid, and the date pickers get their
- * starting values. The print key, the preview button and the copy button all go through
- * u_obtendata, which builds the request from the controls, fills dtReporte and reports success.
+ * into lstRegistros, sorted by code and bound to the grid, and the date pickers get their
+ * starting values. While the grid has no salespeople, each preview or copy tries that load again.
+ * The print key, the preview button and the copy button all go through u_obtendata, which checks
+ * the filters, builds the request from the controls, fills dtReporte and reports success.
  * The preview and copy paths then read dtReporte. ListaOrdenar keeps the sort column and mode
  * between header clicks, and the grid's paint handler reads them.
  */
@@ -91,7 +92,7 @@
         DataGridViewTextBoxColumn tven_nombre_vendedor;
         /// <summary>
         /// Data-access object used for both stored-procedure calls. Its SqlError string is read
-        /// right after the report query to decide success.
+        /// right after each call to decide success.
         /// </summary>
         BOCLogica ocapa = new BOCLogica();
         GroupBox groupBox3;
@@ -133,6 +134,34 @@
             if (u_obtendata()) Rutinas.CopyToExcel(dtReporte, this.Text);
         }
 
+        /// <summary>
+        /// Checks what the query cannot work with: a grid without salespeople and a date range that
+        /// ends before it starts. Shows a message and returns false when either is found.
+        /// </summary>
+        private bool u_ValidaFiltros()
+        {
+            if (dgvRegistros.Rows.Count == 0)
+            {
+                // The first load may have failed, so it is tried again here. A new failure shows
+                // its own message.
+                if (!u_CargarVendedores()) return false;
+                if (dgvRegistros.Rows.Count == 0)
+                {
+                    UT_Alertas.Show("No hay vendedores registrados para emitir el reporte", "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    return false;
+                }
+            }
+            // Only the dates are compared, because the pickers can also hold a time of day that the
+            // user does not see.
+            if (dtpFechaIni.Value.Date > dtpFechaFinal.Value.Date)
+            {
+                UT_Alertas.Show("La fecha inicial no puede ser mayor que la fecha final", "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                dtpFechaIni.Focus();
+                return false;
+            }
+            return true;
+        }
+
      
         /// <summary>
         /// Builds the salesperson list from the grid and runs the query into dtReporte. Returns
@@ -142,6 +171,8 @@
         private bool u_obtendata()
         {
             bool IsDatosOK = false;
+            // Filters that cannot give a report are explained to the user before any query is run.
+            if (!u_ValidaFiltros()) return false;
             // Both range ends, and the due date below, reach the query as strings produced by
             // Rutinas.Dtos.
             string td_iniciofecha =Rutinas.Dtos(dtpFechaIni.Value);
@@ -186,15 +217,28 @@
             if (ListCtaCte.Trim().Length > 0)
             {
                 // Both output buttons are disabled for the duration of the synchronous query and
-                // re-enabled before the error check, so they come back even when the query fails.
+                // re-enabled in the finally block, so they come back even when the query throws.
                 btnImprimir.Enabled = false;
                 btnexcel.Enabled = false;
-                // Argument order matters here: company, period, start, end, due date, code list,
-                // Digemid case, zero filter and sort order.
-                dtReporte =
-                ocapa.USP_CONSULTA_REPORTE_PADRON_RVEN_CTACTE(GlobalesVariables.company, GlobalesVariables.Periodo, td_iniciofecha, td_finfecha, asignacionFecha, ListCtaCte, CaseDigemid, NroCta, xCase_Orden);
-                btnImprimir.Enabled = true;
-                btnexcel.Enabled = true;
+                try
+                {
+                    // Argument order matters here: company, period, start, end, due date, code list,
+                    // Digemid case, zero filter and sort order.
+                    dtReporte =
+                    ocapa.USP_CONSULTA_REPORTE_PADRON_RVEN_CTACTE(GlobalesVariables.company, GlobalesVariables.Periodo, td_iniciofecha, td_finfecha, asignacionFecha, ListCtaCte, CaseDigemid, NroCta, xCase_Orden);
+                }
+                catch (Exception ex)
+                {
+                    // dtReporte still holds the previous result here, so the method must not go on
+                    // to the row check below.
+                    VerError.MostrarError("No se pudo consultar el reporte. " + ex.Message, this, this.Text);
+                    return false;
+                }
+                finally
+                {
+                    btnImprimir.Enabled = true;
+                    btnexcel.Enabled = true;
+                }
                 // An empty SqlError string is the only success signal checked here; dtReporte is
                 // left holding whatever the call returned either way.
                 if (ocapa.SqlError.Length == 0)
@@ -325,19 +369,18 @@
         {
             if (IsCargaFormulario)
             {
-                 // The salesperson query runs once, with empty strings and zeros for every
-                 // argument.
-                 lstRegistros = ocapa.USP_TVENDEDOR_CONSULTA(string.Empty, string.Empty, string.Empty, string.Empty, 0, 0, string.Empty, string.Empty,"");
+                // The flag is cleared first: closing an error dialog activates the form again, and
+                // that must not start another load.
+                IsCargaFormulario = false;
                 // With auto-generation off, only the five designed columns appear, each bound
                 // through its DataPropertyName.
                 dgvRegistros.AutoGenerateColumns = false;
                 // The mode is set before the first sort, so both the initial code order and the
                 // header icon use the descending setting.
                 ListaOrdenar.ModoSorteo = GlobalesVariables._SorteoDescendente;
-                dgvRegistros.DataSource = lstRegistros;
-                // An initial sort by code also sets NameColumnSort, so the icon appears on the
-                // code column from the start.
-                u_OrdenarGrid("c_vendedor", false);
+                // A failed load has already been shown to the user, so the rest of the form is
+                // prepared either way.
+                u_CargarVendedores();
                 // The start date is 1 January of the working period, and the end date is the last
                 // day of the working month in that period.
                 dtpFechaIni.Value = Rutinas.dtFechaIni(Convert.ToInt32(GlobalesVariables.Periodo), 1, 1);
@@ -345,12 +388,37 @@
                 // The due date takes today's month and day but the working period's year, so it
                 // can fall in a different year from today.
                 dtpFVencimiento.Value = Rutinas.dtFechaIni(Convert.ToInt32(GlobalesVariables.Periodo), DateTime.Now.Month, DateTime.Now.Day);
-                // The flag is cleared before the controls are refreshed, so any later activation
-                // skips this whole block.
-                IsCargaFormulario = false;
                 u_RefrescaControles();
             }
          }
+
+        /// <summary>
+        /// Loads the salesperson list, sorts it by code and binds it to the grid. On failure it
+        /// keeps the list it had, shows the error and returns false.
+        /// </summary>
+        private bool u_CargarVendedores()
+        {
+            List<Entidades.Tvendedor> lstConsulta = null;
+            string xError = string.Empty;
+            try
+            {
+                // The query takes empty strings and zeros for every argument.
+                lstConsulta = ocapa.USP_TVENDEDOR_CONSULTA(string.Empty, string.Empty, string.Empty, string.Empty, 0, 0, string.Empty, string.Empty,"");
+                xError = ocapa.SqlError;
+            }
+            catch (Exception ex)
+            {
+                xError = ex.Message;
+            }
+            bool IsListaOK = lstConsulta != null && string.IsNullOrEmpty(xError);
+            if (IsListaOK) lstRegistros = lstConsulta;
+            // The sort by code also binds the grid and sets NameColumnSort, so the icon appears on
+            // the code column even when the load failed.
+            u_OrdenarGrid("c_vendedor", false);
+            if (!IsListaOK)
+                VerError.MostrarError("No se pudo cargar la lista de vendedores. " + xError, this, this.Text);
+            return IsListaOK;
+        }
 
         private void chkTipDoc_CheckedChanged(object sender, EventArgs e)
         {
